The VPN interface configuration provider repeats the same locking sequence in three places: take the upgradeable read lock, read the stored configuration, build a new one, upgrade to a write lock, store it, and release both locks in nested finally blocks. The asynchronous getter, the network-event handler and the interface-config handler each carry their own copy. Any future change to how the stored value is guarded has to be made three times, and a slip in one copy could lose an update. The read-modify-write should live in one place, with behaviour unchanged: same results, same stored values, same locking.

The provider keeps a single `VpnInterfaceConfiguration` in `_vpnInterfaceConfigurationValuable` and changes it from three paths. `GetVpnInterfaceConfiguration` gets the fresh interface config, resolves addresses when `Collision` is set, and stores a result with the flag cleared. `HandleNetworkEvent` copies the stored value with `Collision` set to true. `OnInterfaceConfigChanged` copies it with the interface config from the event. All three use the same scaffolding: `EnterUpgradeableReadLock`, a try, the read of `.Value`, building the new value, `EnterWriteLock` inside a nested try, the assignment, `ExitWriteLock` in the inner finally and `ExitUpgradeableReadLock` in the outer one.

The only difference between the copies is the step that turns the old value into the new one. The getter has one more twist: it may decide not to store anything. When `TryGetFirstAvailableLocalAddress` fails it logs a warning and returns null from inside the outer try, so the write lock is never taken and the stored value keeps `Collision` set.

The duplication matters because the locking sequence is the invariant this class is built around. The `_lockSlim` comment explains that the upgradeable read lock stops two updaters from interleaving their read and write, and the class header promises that every read-modify-write follows this pattern. At the moment that promise holds only because three hand-written copies happen to agree. If a fourth update path appears, or someone changes the lock discipline, nothing keeps the copies in step.

My plan is to move the sequence into one private method, `UpdateConfiguration`. It takes a `Func<VpnInterfaceConfiguration, VpnInterfaceConfiguration>`, enters the upgradeable read lock, passes the current stored value to the function, and stores whatever comes back under the upgraded write lock. It returns the stored value. If the function returns null, the method stores nothing and returns null. That null case is exactly what the getter needs, and the getter can return the method's result directly. Each of the two event handlers becomes a single call whose lambda applies the one builder change.

I considered other shapes. A helper that accepted the new value instead of a function would not work: the new value is derived from the old one, and the read has to happen inside the lock or the lost-update protection is gone. A helper that returned an `IDisposable` wrapping the two locks would still leave each caller to read, build and upgrade on its own, so most of the duplication would stay. Replacing the upgradeable read lock with a plain write lock would shorten the code, but it would change how the class locks, and this is meant to be a pure refactor. Passing the transformation in keeps every lock call in one method and leaves the per-path logic next to the code that owns it.

Using null as the "don't store" signal is safe here. The handler lambdas return `Build()` results, which are probably never null, so for them the helper always stores, as they do today. The getter already uses null to mean "no address available", and that meaning carries straight through to its caller.

Thread affinity is unchanged. `ReaderWriterLockSlim` must be exited on the thread that entered it, which is why the getter awaits `QueryInterfaceConfig` before taking the lock. The helper is synchronous and its lambda awaits nothing, so enter and exit still happen on one thread. The comment at the top of the getter stays accurate.

For the getter, the whole body after the await becomes a lambda. It captures `config`, builds the address tuple from the stored configuration, searches for a free address when `Collision` is set, and returns either null or the built result. Passing `addr` by `ref` to `TryGetFirstAvailableLocalAddress` is fine because `addr` is a local of the lambda. `Logger.Warn` still runs while the upgradeable read lock is held, as it does now. I will adjust the two comments that mention returning and storing so they describe the lambda's null return and the helper's store.

Exception paths behave as before. If anything inside the transformation throws, such as the interface enumeration or the builder, the helper's outer finally releases the upgradeable read lock. The write lock was not taken, so the stored value is untouched. If the assignment to `.Value` throws, the inner finally releases the write lock first, then the outer finally releases the read lock, in the same order as the nested blocks today.

The null checks on `_vpnInterfaceConfigurationValuable` in both handlers stay where they are, outside the helper. The `FailedState` filter in `HandleNetworkEvent` also stays outside, so events other than `CannotCreateVirtualAdapter` never take the lock, as now. The handler comments about copying the stored configuration and changing only one field still fit the lambdas, so they move with them.

First example. The stored value has `Collision` false. `GetVpnInterfaceConfiguration` is called, and the discoverer returns some config C. Today the tuple keeps the stored local address, remote address and mask; a value with those addresses, C and `Collision` false is written and returned. With the helper, the lambda builds the same value, the helper writes it and returns it, and the getter returns it. The caller and the store see the same thing.

Second example. The stored value has `Collision` true and every candidate address is already taken. Today the method logs "Unable to find available local address", returns null and leaves the store alone. With the helper, the lambda logs the same text and returns null, the helper skips the write lock and returns null, and the getter returns null. The stored value still has `Collision` true, so the next call searches again. A `CannotCreateVirtualAdapter` event arriving afterwards still produces a copy with only `Collision` changed, and an `InterfaceConfigUpdatedEvent` still replaces only the interface config and keeps the addresses and the flag.

Tests should check a few things through the existing seams. A failed address search returns null and leaves `Collision` true in the data container. A successful call stores and returns the same value with `Collision` false. Each handler changes only its own field. Running the network-event handler concurrently with the getter never loses either update, for example the collision flag set by a network event that arrives while the interface config is being queried. These tests should pass unchanged before and after, because no result, stored value or lock order moves.

@@ -58,10 +58,8 @@
             // ReaderWriterLockSlim must be exited on the thread that entered it. A cancelled token
             // throws here, before any stored state changes.
             var config = await InterfaceConfigDiscoverer.QueryInterfaceConfig(token);
-            _lockSlim.EnterUpgradeableReadLock();
-            try
-            {
-                var configuration = _vpnInterfaceConfigurationValuable.Value;
+            return UpdateConfiguration(configuration =>
+            {
                 // Starts as the stored addresses and is used unchanged unless a collision was
                 // recorded.
                 var addr = (configuration.LocalAddress, configuration.RemoteAddress, configuration.NetworkMask);
@@ -82,35 +80,56 @@
                         ref addr))
                     {
                         Logger.Warn("Unable to find available local address");
-                        // The stored value is left untouched with Collision still true, so the
-                        // next call searches again.
+                        // Returning null leaves the stored value untouched with Collision still
+                        // true, so the next call searches again.
                         return null;
                     }
                 }
 
-                // The returned value always has Collision false and the freshly queried interface
-                // config.
-                var result = VpnInterfaceConfiguration.CreateBuilder()
+                // The stored and returned value always has Collision false and the freshly
+                // queried interface config.
+                return VpnInterfaceConfiguration.CreateBuilder()
                     .WithCollision(false)
                     .WithInterfaceConfig(config)
                     .WithLocalAddress(addr.LocalAddress)
                     .WithRemoteAddress(addr.RemoteAddress)
                     .WithNetworkMask(addr.NetworkMask)
                     .Build();
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored configuration, passes it to <paramref name="update"/> and stores what
+        /// it returns, all under one upgradeable read lock that is upgraded to a write lock only
+        /// for the store. A null from <paramref name="update"/> leaves the stored value untouched.
+        /// Nothing may be awaited inside <paramref name="update"/>, because ReaderWriterLockSlim
+        /// must be exited on the thread that entered it.
+        /// </summary>
+        /// <returns>The newly stored configuration, or null when nothing was stored.</returns>
+        private VpnInterfaceConfiguration UpdateConfiguration(Func<VpnInterfaceConfiguration, VpnInterfaceConfiguration> update)
+        {
+            _lockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                var updatedConfiguration = update(_vpnInterfaceConfigurationValuable.Value);
+                if (updatedConfiguration == null)
+                {
+                    return null;
+                }
 
                 // Upgrading inside the upgradeable read lock keeps the value read at the start
                 // unchanged until this write.
                 _lockSlim.EnterWriteLock();
                 try
                 {
-                    _vpnInterfaceConfigurationValuable.Value = result;
+                    _vpnInterfaceConfigurationValuable.Value = updatedConfiguration;
                 }
                 finally
                 {
                     _lockSlim.ExitWriteLock();
                 }
 
-                return result;
+                return updatedConfiguration;
             }
             finally
             {
@@ -151,29 +170,11 @@
             // leave the configuration as it is.
             if (_vpnInterfaceConfigurationValuable != null && args.Value.FailedState == Calnoren.Common.Rpc.ConnectionFailedState.CannotCreateVirtualAdapter)
             {
-                _lockSlim.EnterUpgradeableReadLock();
-                try
-                {
-                    // Copies the stored configuration and changes only the flag, so the next
-                    // GetVpnInterfaceConfiguration call picks a new local address.
-                    var updatedConfiguration = VpnInterfaceConfiguration.CreateBuilder(_vpnInterfaceConfigurationValuable.Value)
-                        .WithCollision(true)
-                        .Build();
-
-                    _lockSlim.EnterWriteLock();
-                    try
-                    {
-                        _vpnInterfaceConfigurationValuable.Value = updatedConfiguration;
-                    }
-                    finally
-                    {
-                        _lockSlim.ExitWriteLock();
-                    }
-                }
-                finally
-                {
-                    _lockSlim.ExitUpgradeableReadLock();
-                }
+                // Copies the stored configuration and changes only the flag, so the next
+                // GetVpnInterfaceConfiguration call picks a new local address.
+                UpdateConfiguration(configuration => VpnInterfaceConfiguration.CreateBuilder(configuration)
+                    .WithCollision(true)
+                    .Build());
             }
         }
 
@@ -183,29 +184,11 @@
             {
                 return;
             }
-            _lockSlim.EnterUpgradeableReadLock();
-            try
-            {
-                // Replaces only the interface config and keeps the addresses and the collision
-                // flag.
-                var updatedConfiguration = VpnInterfaceConfiguration.CreateBuilder(_vpnInterfaceConfigurationValuable.Value)
-                    .WithInterfaceConfig(e.Config)
-                    .Build();
-
-                _lockSlim.EnterWriteLock();
-                try
-                {
-                    _vpnInterfaceConfigurationValuable.Value = updatedConfiguration;
-                }
-                finally
-                {
-                    _lockSlim.ExitWriteLock();
-                }
-            }
-            finally
-            {
-                _lockSlim.ExitUpgradeableReadLock();
-            }
+            // Replaces only the interface config and keeps the addresses and the collision
+            // flag.
+            UpdateConfiguration(configuration => VpnInterfaceConfiguration.CreateBuilder(configuration)
+                .WithInterfaceConfig(e.Config)
+                .Build());
         }
 
         public void Dispose()
